A fragmented repository write gives its creator no way to learn how much content has been stored until the whole task completes. Let whoever creates the task optionally follow its progress in content bytes, so long writes can be monitored. Existing callers must be unaffected.

The write advances section by section: a section's result goes through FragmentPush, then offset grows by section.Length, and after the last section Unwind is awaited. That offset is exactly the figure an observer wants, but it is a local variable. The constructor takes only a parent and a locator, so there is nowhere to hand in something that listens.

I will accept an IProgress<long> as an optional last constructor argument and report offset right after it advances. A public counter property would be the obvious alternative, but callers would have to poll it, and a long read from another thread needs care on 32-bit platforms. Passing the value through Report avoids both. Reporting after FragmentPush matters as well: that call can itself be awaiting work, and a figure sent earlier would count a section not yet placed in the tree.

Take content cut into sections of 4,096, 4,096 and 1,808 bytes. Today offset moves through 4,096, 8,192 and 10,000 and nobody hears of it; with an observer, those same three totals arrive in that order. Content of 1,000 bytes in a single section gives one report of 1,000. The values are cumulative, not per section, so a listener can compare them directly with the content length. The last report comes before Unwind, so reaching the full length does not mean the task is finished, and the parameter comment has to say so.

RepositoryWriter constructs this task with two arguments, which still compiles and leaves the observer null, so nothing is reported. Report is called inline, so a slow observer delays the next section, and one that throws probably fails the write like any other error in the loop; I accept that rather than swallow it. A test should pin down the exact sequence of totals for several sections, the silence for empty content, and that a write without an observer still completes.

@@ -57,10 +57,22 @@
         /// </summary>
         protected FragmentationParameters FP { get; private set; }
 
-        public RepositoryWriteFragmentedTask(RepositoryWriter parent, IStreamLocator locator)
+        /// <summary>
+        /// Receives the running total of content bytes written, or null if nobody is observing.
+        /// </summary>
+        protected IProgress<long> ContentProgress { get; private set; }
+
+        /// <param name="parent">The writer that supplies the settings for every segment.</param>
+        /// <param name="locator">Describes the content to write.</param>
+        /// <param name="progress">
+        /// Optional observer, told the total content bytes written after each section. The full
+        /// length is reported before the locator tree is finished, so it does not mean completion.
+        /// </param>
+        public RepositoryWriteFragmentedTask(RepositoryWriter parent, IStreamLocator locator, IProgress<long> progress = null)
         {
             Parent = parent;
             Locator = locator;
+            ContentProgress = progress;
             Digestor = new SHA256DigestWriteStream();
             FP = parent.FP;
         }
@@ -116,6 +128,13 @@
                     await FragmentPush(stack, result);
 
                     offset += section.Length;
+
+                    // For example, sections of 4,096, 4,096 and 1,808 bytes report 4,096, 8,192
+                    // and 10,000.
+                    if (ContentProgress != null)
+                    {
+                        ContentProgress.Report(offset);
+                    }
                 }
 
                 await Unwind(stack);
